The order headers lookup for a waiter documents four Status options: Open, Closed, Cancelled and All. Any other text, such as a misspelled "Opne" or "All" with a stray space, is used as a filter as it stands, so a client mistake probably looks like a waiter with no orders. An unrecognised Status should be refused with a 400 that names the accepted values. The documented options should work in any casing and with surrounding spaces, and a blank Status should mean Open, the documented default. The parameter documentation should say so.

The Status parameter is documented with four options, but the code treats only one of them specially. It compares the text with "All", ignoring case, and turns a match into a null Financial_Status; everything else goes into the criteria exactly as it arrived. The comment above the criteria admits this, saying other text is passed through unchanged and unchecked. So the documented list is only advice, and the request goes on to FetchOrdersMastersAsync whatever the caller typed.

That matters because a wrong filter is hard to tell from a true answer. With Status=Opne, the present lines build criteria whose Financial_Status is "Opne" and call the helper. It probably finds no order in that status and returns an empty list, which a waiter pad would show as no open bills. Nothing points at the misspelling. The action already declares a 400 response and already answers a missing User_Name that way, so a bad Status belongs in the same category.

Padding is a subtler case of the same gap. User_Name is trimmed before it is used, but Status is not. If the text arrives as "All " with a trailing space, the comparison fails, and Financial_Status becomes "All " rather than null, so a request for everything becomes a search for a status that is not among the documented ones. Under the new lines the text is trimmed first, the comparison succeeds, and Financial_Status is null as intended.

A blank value needs a decision too. The framework probably turns an empty query value into null before the action runs, and the present conditional then forwards that null, which is the same value that "All" produces. A client that sends Status= with nothing after it would therefore ask for every status, although the documentation gives Open as the default. I resolve blank text to "Open", so leaving the field empty and leaving it out mean the same thing. A caller relying on a blank value to get everything would notice, and should send All, which is the documented way to ask for that.

For the named statuses I want a small fixed list and a lookup that returns the listed spelling. Simply checking membership and then forwarding the caller's text would be shorter, but "open" would still reach the helper in lower case, and whether it matches would depend on how the helper or the database compares text. Returning the list's own entry removes that dependence: Status=open gives Financial_Status "Open", and " closed " gives "Closed". An enum parameter would be another route, but binding failures would then be reported by the framework in its own form, it would also accept numeric text, and it would change the type of a public action parameter.

I put the decision in a private method that returns whether the text was understood and hands back the filter value separately. The separation is needed because null is a legitimate outcome: it means no status filter, so it cannot also signal rejection. With Status=Opne the lookup finds nothing, the method returns false, and the action answers with a message listing the four choices before any criteria are built. The check comes after the one for User_Name, so a request with both mistakes still reports the missing name.

The main risk is a client that already sends a status outside the documented four. The existing comment uses "Paid" as an example of text that passes through, and such a request will now get a 400. I accept that because the documentation never offered it, but it is worth checking that the stored financial statuses are spelled Open, Closed and Cancelled before release. Callers sending those exact spellings, or All, get the same criteria as today.

Tests should pin down the boundary between accepted and refused text. "Open", "open" and " Open " should all produce "Open"; "ALL" and "All " should produce a null filter; null, empty and whitespace should produce "Open". "Opne" and "Paid" should each give a 400 without the helper being called. The parameter documentation and the comment above the criteria both have to change, since each would otherwise describe the old pass-through or leave the refusal unsaid.

@@ -18,6 +18,10 @@
 
 public class WaiterPadController : BaseApiController
 {
+    // The statuses order headers can be filtered by, in the spelling handed to the helper. "All"
+    // is not listed because it means no status filter.
+    private static readonly string[] FilterableOrderStatuses = { "Open", "Closed", "Cancelled" };
+
     /// <summary>
     /// Returns all active dinner tables for a specific outlet, including their sections.
     /// </summary>
@@ -134,7 +138,10 @@
     /// `GET /api/WaiterPad/GetOrdersMastersForUser?User_Name=John&amp;Status=Open`
     /// </remarks>
     /// <param name="User_Name">The login/waiter name to filter by.</param>
-    /// <param name="Status">Options: "Open", "Closed", "Cancelled", "All". Default: "Open".</param>
+    /// <param name="Status">
+    /// Options: "Open", "Closed", "Cancelled", "All", in any casing. Default: "Open", also when blank.
+    /// Any other value is answered with a 400.
+    /// </param>
     [HttpGet("GetOrdersMastersForUser")]
     [ProducesResponseType(typeof(List<OrderMasterDto>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
@@ -155,16 +162,23 @@
                 return ApiResultHelper.BadRequest(HttpContext, "Missing User_Name parameter");
             }
 
+            // Text outside the documented options, e.g. "Opne" or "Paid", gets a 400 instead of
+            // being used as a filter.
+            if (!TryResolveOrderStatus(Status, out string? financialStatus))
+            {
+                return ApiResultHelper.BadRequest(HttpContext, "Invalid Status. Use Open, Closed, Cancelled or All.");
+            }
+
             // Scope ids stay null here when omitted, leaving any defaulting to
-            // OrdersFetcherHelper. Status "All" in any casing becomes a null Financial_Status. Any
-            // other text, e.g. "open" or "Paid", is passed through unchanged and unchecked.
+            // OrdersFetcherHelper. Status "All" has become a null Financial_Status, and "open" has
+            // become "Open".
             OrderMasterFilterCriteria criteria = new OrderMasterFilterCriteria
             {
                 Customer_ID = Customer_ID,
                 Restaurant_ID = Restaurant_ID,
                 Outlet_ID = Outlet_ID,
                 Waiter_Name = User_Name.Trim(),
-                Financial_Status = string.Equals(Status, "All", StringComparison.OrdinalIgnoreCase) ? null : Status
+                Financial_Status = financialStatus
             };
 
             List<OrderMasterDto> result = await OrdersFetcherHelper.FetchOrdersMastersAsync(criteria);
@@ -175,6 +189,30 @@
             DebugHelper.Print($"CRITICAL ERROR in GetOrdersMastersForUser: {ex}");
             return ApiResultHelper.ServerError(HttpContext, ex);
         }
+    }
+
+    // Turns the Status query text into the financial status to filter by, where null means every
+    // status. Returns false when the text is not one of the documented options.
+    private static bool TryResolveOrderStatus(string? status, out string? financialStatus)
+    {
+        financialStatus = null;
+
+        // A blank Status counts as an omitted one.
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            financialStatus = "Open";
+            return true;
+        }
+
+        string requested = status.Trim();
+        if (string.Equals(requested, "All", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        financialStatus = Array.Find(FilterableOrderStatuses,
+            s => string.Equals(s, requested, StringComparison.OrdinalIgnoreCase));
+        return financialStatus != null;
     }
 
     /// <summary>
